Many publisher types carry several names for the same number, so turning a value into text can give any of those names, and the runtime does not promise which. Logs, history screens or exports that show the publisher therefore cannot rely on a fixed word. We want a supported way to get one well-defined name per publisher, whichever alias the caller used. Existing names, numbers and the ordinary text conversion must stay as they are.

PublisherType is one enum serving several vocabularies. WebAction is declared as User, System and Internal are both declared as Manager, and Monitoring is declared as MonitoringRule. In C# such members are not separate values: once compiled, WebAction and User are the same constant, and nothing records which word the source code used. That is fine for comparing and storing, but it leaves the way back from value to word undefined.

The way back is where the gap lies. When several members share a value, the documentation of Enum.ToString and Enum.GetName says code should not assume which name comes back. Take a task published with PublisherType.WebAction: ToString may answer User, WebAction or any other name declared for that number, and the choice may shift when an alias is added or the runtime changes. PublisherType.Internal has the same trouble, with Manager and System among the candidates. By contrast GroupJob, at 7, gives a predictable word as long as no second name is declared for it.

I want the choice written down beside the enum, so I am adding an extension method, GetPrimaryName, that maps each number to one name. With it, WebAction gives "User" and both Internal and System give "Manager", every time. GroupJob gives "GroupJob", as one would expect. The names come from nameof, so renaming a member through the tooling carries over to the text, and the method never has to ask the runtime to pick between aliases of a number it knows.

Reordering the members or dropping aliases would be the other route, but order guarantees nothing here and the aliases are there for callers to use. Marking the preferred members with an attribute would need reflection on each lookup and would let two members of one number both claim the mark. A switch is stricter: if someone adds a case for WebAction next to the one for User, the compiler rejects it as a duplicate label. That is a useful property in an enum whose main hazard is confusing an alias with a publisher of its own.

I list all twelve distinct numbers, including those that need no disambiguation today, so that a later alias for GroupJob or ActiveDirectory does not quietly reopen the problem. A number with no case falls through to ToString, so an undeclared value such as 99 yields "99" rather than an exception, which suits a history that may hold numbers from a newer build. The weak spot is a new number added without a case: it works until it gains an alias. A comment beside GroupJob tells the next person to add one, and the enum's summary points readers to the method.

No member or value moves, so the scheduling side, which defaults its publisher to GroupJob, and the history controller, which assigns Webui, keep what they have. Whether any screen or log should switch to the new method still has to be checked separately. A test should pin the twelve expected names literally, since comparing against ToString would prove nothing, and assert that WebAction, Internal, System and Monitoring give the names of User, Manager, Manager and MonitoringRule. One more case should cover an undeclared number coming back as its digits.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Unknown is zero, so an unset publisher reads as Unknown.
+    /// Several names share a number, so ToString may give any of them;
+    /// <see cref="PublisherTypeExtensions.GetPrimaryName"/> always gives the same one.
     /// </summary>
     public enum PublisherType
     {
@@ -30,6 +32,8 @@
         // internal tasks as the manager.
         Monitoring = MonitoringRule,
         Internal = Manager,
+        // A publisher with a number of its own also gets a case in PublisherTypeExtensions.GetPrimaryName;
+        // a further name for an existing number does not.
         GroupJob = 7,
         RecipeScheduling = 8,
         // Tasks the dispatcher (Miletia.Manager.Dispatcher) publishes on the server's own device.
@@ -54,4 +58,33 @@
         System = Manager,
         WebAction = User
     }
+
+    /// <summary>
+    /// Gives each publisher one fixed name, whichever of its names the caller used.
+    /// </summary>
+    public static class PublisherTypeExtensions
+    {
+        /// <summary>
+        /// The primary name of the publisher's number; a number without a publisher gives its digits.
+        /// </summary>
+        public static string GetPrimaryName(this PublisherType publisherType)
+        {
+            switch (publisherType)
+            {
+                case PublisherType.Unknown: return nameof(PublisherType.Unknown);
+                case PublisherType.User: return nameof(PublisherType.User);
+                case PublisherType.AutomaticPolicy: return nameof(PublisherType.AutomaticPolicy);
+                case PublisherType.MonitoringRule: return nameof(PublisherType.MonitoringRule);
+                case PublisherType.RecurrentTask: return nameof(PublisherType.RecurrentTask);
+                case PublisherType.Manager: return nameof(PublisherType.Manager);
+                case PublisherType.VncInstaller: return nameof(PublisherType.VncInstaller);
+                case PublisherType.GroupJob: return nameof(PublisherType.GroupJob);
+                case PublisherType.RecipeScheduling: return nameof(PublisherType.RecipeScheduling);
+                case PublisherType.Webui: return nameof(PublisherType.Webui);
+                case PublisherType.ManualTriggerAssets: return nameof(PublisherType.ManualTriggerAssets);
+                case PublisherType.ActiveDirectory: return nameof(PublisherType.ActiveDirectory);
+                default: return publisherType.ToString();
+            }
+        }
+    }
 }
